A behaviour record holds a visit time and a leave time, but its duration only ever holds what a caller assigns. Every caller that has both times has to subtract them itself, and some may check the order and some may not. I want the record itself to fill in its duration from the two times on request. It should refuse times that are missing or out of order, and it should follow the record's existing change tracking.

Today BEHAVIORRECORD_TIME, BEHAVIORRECORD_LEAVETIME and BEHAVIORRECORD_DURATION are three independent nullable fields. Each has its own setter and its own Modify_ flag. The header comment says this plainly: nothing derives one from the others. The comment on the duration field gives an example. With visit 1000 and leave 4000 assigned, the duration stays null until someone sets it. The record clearly knows enough to work out its own duration. Yet every caller has to repeat the subtraction and decide for itself what to do with a missing time or a leave time earlier than the visit.

I don't want the time setters to recompute the duration whenever either time changes. That would silently overwrite a duration a caller set on purpose. It would also raise Modify_BEHAVIORRECORD_DURATION as a side effect of an unrelated write, which breaks the rule that each field and its flag move on their own. It would also make deserialization order matter, because the setters run when the times arrive. So I'm adding an explicit public method in its own region at the end of the class. It is a method and not a property, so the data contract and the serialized shape stay exactly as they are. The interfaces don't need to change either.

The method reads the two backing fields. If either is null, it returns false and leaves the duration untouched. It also returns false, without touching the duration, when the leave time is earlier than the visit time, so a negative duration is never stored. Otherwise it subtracts the visit time from the leave time as a long, converts the result to double and assigns it through the BEHAVIORRECORD_DURATION property, not the field. This way the existing inequality check decides the flag. The flag rises only when the computed value differs from what is stored, and the method still returns true when the value was already right. No unit is applied; the result is in whatever unit the two times use, matching the note on the time field. Extreme values whose difference overflows a long are out of scope. Real timestamps sit nowhere near that range.

Take visit 1000 and leave 4000 on a fresh record. Today the duration reads null and its flag is false. With the new method the call returns true, the duration reads 3000, and Modify_BEHAVIORRECORD_DURATION is true. If the caller then clears the flag and calls again, the call still returns true, but the flag stays false because 3000 equals 3000. With visit 4000 and leave 1000, the call returns false and the duration keeps its previous value. The same happens when either time is null.

The header comment and the duration field comment both say nothing derives the duration. They need rewording to say that no setter derives it, and that it is filled from the times only on request. Tests should cover four cases: the 1000/4000 case with its flag, the repeat call leaving the flag untouched, the reversed times, and a null time returning false without changing a previously set duration. Equal times should also give a duration of zero and return true.

@@ -4,7 +4,8 @@
  * Modify_ properties are the only other way to change a flag. BEHAVIORRECORD_ID is also offered as
  * an encrypted string. That string is computed lazily, cached, discarded on each ID write, and
  * decrypted straight into the ID field when assigned. Visit time, leave time and duration are
- * stored independently; nothing here derives one from the others.
+ * stored independently and no setter derives one from the others; the duration is filled from the
+ * two times only when a caller asks for it.
  */
 using System.Runtime.Serialization;
 using System;
@@ -138,8 +139,8 @@
         private bool _Modify_BEHAVIORRECORD_LEAVETIME;
 
         /// <summary>
-        /// Not computed from the two times: with visit 1000 and leave 4000 assigned, this stays
-        /// null until it is set itself.
+        /// Not computed by the time setters: with visit 1000 and leave 4000 assigned, this stays
+        /// null until it is set itself or calculated from the two times on request, giving 3000.
         /// </summary>
         private double? _BEHAVIORRECORD_DURATION;
         private bool _Modify_BEHAVIORRECORD_DURATION;
@@ -825,5 +826,33 @@
         }
         #endregion 字段属性
 
+        #region 时长计算
+
+        /// <summary>
+        /// 根据浏览时间和离开时间计算浏览时长
+        /// </summary>
+        /// <remarks>
+        /// The duration is the leave time minus the visit time, in whatever unit the two times
+        /// use. It is assigned through BEHAVIORRECORD_DURATION, so Modify_BEHAVIORRECORD_DURATION
+        /// rises only when the result differs from the stored duration. When either time is null
+        /// or the leave time is earlier than the visit time, the duration is left untouched.
+        /// </remarks>
+        /// <returns>true if both times were usable and the duration now holds their difference</returns>
+        public bool CalculateDuration()
+        {
+            if (!_BEHAVIORRECORD_TIME.HasValue || !_BEHAVIORRECORD_LEAVETIME.HasValue)
+            {
+                return false;
+            }
+            if (_BEHAVIORRECORD_LEAVETIME.Value < _BEHAVIORRECORD_TIME.Value)
+            {
+                return false;
+            }
+            BEHAVIORRECORD_DURATION = (double)(_BEHAVIORRECORD_LEAVETIME.Value - _BEHAVIORRECORD_TIME.Value);
+            return true;
+        }
+
+        #endregion 时长计算
+
     }
 }
